The reset button adapter of the master-secret setup page is harder to follow than its job requires. The null check and loop over the dependent adapters are written out twice, once for subscribing and once for unsubscribing. The reset flow returns a boolean that its only caller discards, and the popup result goes through a placeholder value before it is compared with Yes. Please simplify this so that each rule is stated once and the reset reads as one straight sequence. Enabled state, popup, reset steps, stored value and event behaviour must all stay exactly as they are.

This adapter does three things worth separating: it derives its enabled state from the dependent adapters, it forwards their change events, and it runs a confirmed reset when `PropertyValue` is assigned. None of these is complicated, but the present code hides them behind repeated blocks and return values that nobody needs. I want to remove that noise without altering any outcome.

The clearest duplication is in the `PropertyChanged` accessors. Both `add` and `remove` test `m_DependentPropertyAdapters` for null and then loop over it, and only the operator on the dependent's event differs. Someone who changes how dependents are walked has to make the same change in both accessors, and a mismatch would leave handlers attached after an unsubscribe.

I move the null check and the loop into one helper, `ForEachDependentAdapter`, which takes an `Action<IPropertyAdapter>`. Each accessor then passes a short lambda that attaches or detaches `DependentPropertyAdapter_PropertyChanged`. Detaching still works because the delegate that `-=` compares is built from the same instance and the same method. The lambda around it is only a way to run the statement and is never itself registered as a handler.

A tempting alternative is to turn a null list into an empty one, so that no null check is needed at all. That would be wrong here. With null dependents the enabled check gives false through `?? false`, while `All` on an empty list gives true. Normalising the field would silently enable a button that is disabled today, so the field keeps its null meaning and the helper returns early for it.

The repeated subscription for each added handler also stays. The comment in `add` says that two subscribers lead to two refreshes for a single dependent change. Hooking the dependents only once might look tidier, but it would change how many refreshes are raised, and that is a behaviour question rather than a simplification.

Next comes `ValidateCurrentValueOnReset`. Its name suggests a validation, but it shows a popup and performs the reset. It returns true in one branch and false in two, and the setter ignores the result, so the comment in the setter has to explain that the boolean is discarded. A `void` method named `ResetIfConfirmed` says what happens and makes that explanation unnecessary. The setter comment then only needs to state that the value is stored regardless of the outcome.

Inside that method the two nested conditions become one guard: return if the button is not enabled or the reset is not confirmed. The `||` operator short-circuits, so the popup is still raised only when the enabled check has passed. After the guard come the command, the callback and the logger call, in the same order and with the same arguments. The null-conditional calls on `m_CommandHandler` and `m_CallPasswordConfigCallBack` remain, so a missing handler still skips only its own step.

`GetEnableStatus` exists only to serve the `Enable` getter and the reset flow. I put its expression directly into the getter and let the flow read `Enable`. One consequence is that the flow now goes through an overridable property, so a subclass overriding `Enable` would also influence the reset. The type is probably not derived from, and if it ever is, following the state that the button shows is the sensible result. The comment on the field mentions `GetEnableStatus`, so it has to name `Enable` instead.

Two inputs show that the enabled state is the same. With dependents whose values are true and the string "True", `GetEnableStatus` converts both to true and the button is enabled, and the getter now evaluates the same expression and gives true. If one of the values is null, `Convert.ToBoolean` yields false, so `All` yields false both before and after. Assigning `PropertyValue` in that state shows no popup, runs no reset and still stores the value.

The confirmation method keeps a local that starts as `ConfirmationResult.NoButtonClicked` and is overwritten when `Log` returns an entry. The caller asks only one question of the result, whether it is Yes. So the method can return a `bool`, and `Log(...)?.ConfirmationResult == ConfirmationResult.Yes` answers the question in one expression. If `Log` returns null, the present code yields `NoButtonClicked`, which is not Yes, and the new comparison of null with Yes is false. Either way no reset takes place. If the user picks Yes, both forms let the reset proceed.

I store that comparison in a local called `isConfirmed` before the original title is put back, rather than keeping the entry and reading it in the `return`. This preserves the present order, in which `ConfirmationResult` is read while the swapped title is still set. I have no reason to think that the property depends on the title, but keeping the order costs nothing and spares anyone the question.

It would be easy to wrap the title swap in `try`/`finally` while I am here. I leave that out, because it changes what happens when `Log` throws, and this work is meant to have no observable effect. The message identifiers and the `DisplayStrategy.Auto` argument also stay as they are.

Callers need no change. The property adapter factory constructs this class with a new command handler and the dependent adapters, and the constructor signature is not touched. The methods that I rename or drop are all private, so nothing outside the class can refer to them. The overridden members keep their signatures and accessors.

Tests should pin the behaviour that a simplification could easily break. Null dependents must give a disabled button and an empty list an enabled one. Assigning `PropertyValue` must store the value when the button is disabled, when the user declines, and when `Log` returns no entry, and in none of these cases may the command, the callback or the logger be called. On Yes the callback must receive false and `CommonCommandResult.Success`. Finally, after one handler is added and removed again, a change in a dependent must no longer cause a refresh, and adding a handler with null dependents must not throw.

@@ -28,7 +28,7 @@
     internal class MasterSecretResetPasswordPropertyAdapter : BaseMasterSecretUIAdapter
     {
         /// <summary>
-        /// Null when the constructor gets null; GetEnableStatus then yields false, but ReadOnly
+        /// Null when the constructor gets null; Enable then yields false, but ReadOnly
         /// indexes element 0 and so requires a non-null list with at least one adapter.
         /// </summary>
         private readonly IList<IPropertyAdapter> m_DependentPropertyAdapters;
@@ -73,7 +73,10 @@
         {
             // Enable is recomputed from the dependents on every read; a value assigned through the
             // setter reaches the base but is not what this getter returns.
-            get => GetEnableStatus();
+            // Null dependents give false; an empty list gives true because All holds vacuously.
+            // Example: values true and "True" both convert to true and enable the button, while a
+            // null value converts to false and disables it.
+            get => m_DependentPropertyAdapters?.All(p => Convert.ToBoolean(p.PropertyValue)) ?? false;
             set => base.Enable = value;
         }
 
@@ -97,9 +100,9 @@
 
             set
             {
-                // The boolean returned by the reset flow is discarded, so the assignment below
-                // also happens when the button is disabled or the user declines.
-                ValidateCurrentValueOnReset();
+                // The value is stored regardless of the reset, so also when the button is disabled
+                // or the user declines.
+                ResetIfConfirmed();
                 base.PropertyValue = value;
             }
         }
@@ -116,26 +119,14 @@
                 // Each added handler subscribes the dependent handler once more on every
                 // dependent, so with two subscribers a single dependent change triggers two
                 // refreshes.
-                if (null != m_DependentPropertyAdapters)
-                {
-                    foreach (var dependentPropertyAdapter in m_DependentPropertyAdapters)
-                    {
-                        dependentPropertyAdapter.PropertyChanged += DependentPropertyAdapter_PropertyChanged;
-                    }
-                }
+                ForEachDependentAdapter(adapter => adapter.PropertyChanged += DependentPropertyAdapter_PropertyChanged);
             }
 
             remove
             {
                 base.PropertyChanged -= value;
 
-                if (null != m_DependentPropertyAdapters)
-                {
-                    foreach (var dependentPropertyAdapter in m_DependentPropertyAdapters)
-                    {
-                        dependentPropertyAdapter.PropertyChanged -= DependentPropertyAdapter_PropertyChanged;
-                    }
-                }
+                ForEachDependentAdapter(adapter => adapter.PropertyChanged -= DependentPropertyAdapter_PropertyChanged);
             }
         }
 
@@ -146,35 +137,44 @@
             Refresh(PropertyChangedReason.All, true);
         }
 
-        private bool ValidateCurrentValueOnReset()
-        {
-            if (GetEnableStatus())
-            {
-                if (ConfirmationBeforeReset() == ConfirmationResult.Yes)
-                {
-                    // The reset command is skipped when no command handler was supplied, but the
-                    // callback and the logging below still run.
-                    m_CommandHandler?.CallResetSecretPasswordCommand();
-                    m_CallPasswordConfigCallBack?.Invoke(false, CommonCommandResult.Success);
-                    m_MasterSecretLogger.ResetPassword(m_OrderNumber, m_ObjectId, m_ProjectId);
-                    return true;
-                }
-
-                return false;
-            }
-
-            return false;
-        }
-
-        private bool GetEnableStatus()
-        {
-            // Null dependents give false; an empty list gives true because All holds vacuously.
-            // Example: values true and "True" both convert to true and enable the button, while a
-            // null value converts to false and disables it.
-            return m_DependentPropertyAdapters?.All(p=> Convert.ToBoolean(p.PropertyValue)) ?? false;
-        }
-
-        private ConfirmationResult ConfirmationBeforeReset()
+        /// <summary>
+        /// Runs the action on every dependent adapter; does nothing when the dependents are null.
+        /// </summary>
+        private void ForEachDependentAdapter(Action<IPropertyAdapter> action)
+        {
+            if (null == m_DependentPropertyAdapters)
+            {
+                return;
+            }
+
+            foreach (var dependentPropertyAdapter in m_DependentPropertyAdapters)
+            {
+                action(dependentPropertyAdapter);
+            }
+        }
+
+        /// <summary>
+        /// Resets the password when the button is enabled and the user confirms the popup.
+        /// </summary>
+        private void ResetIfConfirmed()
+        {
+            // The popup is raised only when the button is enabled.
+            if (!Enable || !ConfirmReset())
+            {
+                return;
+            }
+
+            // The reset command is skipped when no command handler was supplied, but the
+            // callback and the logging below still run.
+            m_CommandHandler?.CallResetSecretPasswordCommand();
+            m_CallPasswordConfigCallBack?.Invoke(false, CommonCommandResult.Success);
+            m_MasterSecretLogger.ResetPassword(m_OrderNumber, m_ObjectId, m_ProjectId);
+        }
+
+        /// <summary>
+        /// Shows the confirmation popup and returns true only when the user chooses Yes.
+        /// </summary>
+        private bool ConfirmReset()
         {
             var feedbackContext = m_HwcnFacade.FeedbackService.DefaultContext;
             var modifiedTitle = new MultiLanguageString("CC_Reset_PMS_Title",
@@ -186,23 +186,16 @@
 
             feedbackContext.TitleMultiLanguageString = modifiedTitle;
 
-            // Stays NoButtonClicked when Log returns no entry, which the caller treats as not
-            // confirmed.
-            var confirmationRes = ConfirmationResult.NoButtonClicked;
-
             // Log shows the confirmation popup for the given message id and returns an entry whose
-            // ConfirmationResult carries the user's choice.
-            var confirmationService = feedbackContext.Log("AcfMasterSecret-Feedback", "CC_ConfirmationService_Popup", DisplayStrategy.Auto);
-            if (confirmationService != null)
-            {
-                confirmationRes = confirmationService.ConfirmationResult;
-            }
+            // ConfirmationResult carries the user's choice. No entry counts as not confirmed.
+            var isConfirmed = feedbackContext.Log("AcfMasterSecret-Feedback", "CC_ConfirmationService_Popup", DisplayStrategy.Auto)
+                ?.ConfirmationResult == ConfirmationResult.Yes;
 
             // Restoring the title keeps later messages from the same default context from showing
             // the reset title.
             feedbackContext.TitleMultiLanguageString = originalTitle;
 
-            return confirmationRes;
+            return isConfirmed;
         }
     }
 }
